The responder that counts variables scoped to an environment only reports those scoped to that environment alone. A variable scoped to this environment and another one is silently ignored, so a project that uses the environment only in such variables looks as if it doesn't use it at all. Please report these shared variables as well, counted per owner type and owner name, separately from the existing counts. The response should also say when shared variables are hidden from the caller by missing permissions, for projects and library variable sets separately. The existing counts and flags must keep their present meaning and values.

The responder answers the question of which variables depend on an environment, but it answers only half of it. The in-memory filter after the query keeps a variable set only if some variable passes VariableSinglyScopedToEnvironment, and that test demands an environment scope holding exactly one value, equal to the requested id. A variable scoped to two environments fails it, and nothing else in the response mentions that variable.

Take environment Environments-1 and a project named Web whose set holds three variables scoped to Environments-1 alone and two scoped to Environments-1 and Environments-2. Today the map comes back as {"Project": {"Web": 3}}. The two shared variables leave no trace, so a reader of the response can't tell this project from one that has only the three. Under the new lines the same map is returned, and a second map holds {"Project": {"Web": 2}}.

The second case is worse. Suppose a library variable set named Common holds only one relevant variable, scoped to both environments. Its set is dropped right after the query, its owner id never enters ownerIds, and the response is an empty map with both flags false. That reads as though the environment is unused there. With the change the existing map stays empty and the existing flags stay false, while the shared map holds {"Library Variable Set": {"Common": 1}}.

The SQL part doesn't need to move. It already matches on RelatedDocumentIds containing the environment, with no condition on how many environments a variable lists. I expect the related ids to include every environment a variable names, so sets with shared variables are probably among the rows that come back today and are discarded in memory. Widening the in-memory filter to any variable scoped to the environment is therefore enough, and the comment above the query has to describe that wider test.

The simplest alternative would be to relax the existing predicate so that a scope with several values counts too. That would turn Web's count from 3 into 5 and change the meaning of VariableMap for anything that consumes it. The two groups also differ in a way a reader cares about: a variable scoped to one environment serves no other, while a shared one does. So I keep the strict count as it is and put the shared counts next to it in SharedVariableMap, with the same shape of owner type, then owner name, then number.

The flags are the part that could go wrong quietly. HasUnauthorizedProjectVariables and its library counterpart are computed from every loaded owner that didn't pass the permission checks, on the grounds that each loaded owner has a matching set. Once the filter is wider, ownerIds also brings in owners holding nothing but shared variables. Left alone, the flags would turn true for a project the caller can't see that has no singly scoped variable at all, and that would be a false statement about the existing counts.

To prevent that, I collect two lists of owner ids from the kept sets, one for owners with a singly scoped variable and one for owners with a shared variable. The unauthorized ids are worked out once per owner kind with the same Except as now, and each flag asks whether those ids intersect the relevant list. The existing two flags use the single list, which reproduces the condition they have today. The two new flags, HasUnauthorizedProjectSharedVariables and HasUnauthorizedLibraryVariableSetSharedVariables, use the shared list.

For a hidden project with one singly scoped and one shared variable, both project flags come out true, which is right, because each map is missing something. For a hidden project with only shared variables, the old flag is false and the new one is true. I prefer separate flags to one combined flag because a client showing only the old map needs to know whether that map is complete, not whether some other map is.

In the loop, the present code filters the matching variables, skips the set if there are none, and then creates the nested dictionary entries before adding the count. Doing this twice inline would duplicate the two ContainsKey blocks. I move that accumulation into a small private helper, AddToVariableMap, which takes the target map and the count and returns at once when the count is zero. That early return replaces the old skip, so no owner appears with a 0 and no owner type appears with an empty dictionary.

The counts are still summed per owner name, so several sets belonging to one owner accumulate, and two owners with the same name would still share an entry. I leave that as it is, because changing it would alter the existing map, which is not what is asked. The comment explaining it moves to the helper, where it applies to both maps. The permission guard at the top of the loop stays in place, so shared counts are exposed only for owners that already pass the checks.

For the predicates, I add VariableScopedToEnvironment, which is true when the environment scope exists and contains the id. The singly scoped test becomes that plus a count of exactly 1, and the shared test is that plus a count above 1. A scope containing the id has at least one value, so every variable the wide filter accepts falls into exactly one of the two groups. A variable without an environment scope, or scoped only to other environments, still belongs to neither.

The costs are modest. More owners can be loaded and permission-checked than before, since sets with only shared variables now survive the filter, and each kept set has its variables examined a few more times in memory. The response grows by three properties and loses none, so clients that read the JSON by property name should be unaffected; a client that rejects unknown properties would be a problem, but that is probably not how this API is consumed.

Tests should pin down the Web example with 3 and 2 in separate maps, and the Common example, where only the shared map has an entry. The most important one is an unauthorized project with nothing but shared variables: the existing project flag must stay false while the shared one is true. I would add its mirror, an unauthorized library variable set with only singly scoped variables, and a variable scoped solely to Environments-2, which must show up in neither map.

@@ -1,10 +1,12 @@
 /*
- * Counts, for one environment id, the variables scoped to that environment alone, grouped by owner
- * type and owner name. It first checks that the caller may view the environment. It then queries
- * variable sets whose related document ids include the environment and keeps the sets holding at
- * least one such variable. The owner ids of those sets are loaded both as projects and as library
- * variable sets. Owners the caller lacks the required view and edit permissions for are left out
- * of the counts, and two flags report whether any loaded owner was left out.
+ * Counts, for one environment id, the variables scoped to that environment, grouped by owner type
+ * and owner name. Variables scoped to it alone and variables it shares with other environments are
+ * counted in separate maps. It first checks that the caller may view the environment. It then
+ * queries variable sets whose related document ids include the environment and keeps the sets
+ * holding at least one variable of either kind. The owner ids of those sets are loaded both as
+ * projects and as library variable sets. Owners the caller lacks the required view and edit
+ * permissions for are left out of the counts, and two flags for each kind of variable report
+ * whether any owner of such variables was left out.
  */
 using System.Linq;
 using Nevermore;
@@ -38,14 +40,14 @@
             singlePartitionPrincipal.VerifyAuthorizedFor(Permission.EnvironmentView, environmentId);
 
             // The SQL filter keeps rows whose IsFrozen matches 0 and whose piped related ids match
-            // the environment. The first ToList runs the query, so the single-environment scope
-            // test runs in memory on the loaded variables.
+            // the environment. The first ToList runs the query, so the environment scope test,
+            // which accepts single and shared scopes alike, runs in memory on the loaded variables.
             var variableSets = transaction.Query<VariableSet>()
                                             .Where("IsFrozen", UnarySqlOperand.Like, "0")
                                             .Where("RelatedDocumentIds like @envId")
                                             .LikePipedParameter("envId", environmentId)
                                             .ToList()
-                                            .Where(vs => vs.Variables.Any(v => VariableSinglyScopedToEnvironment(environmentId, v)))
+                                            .Where(vs => vs.Variables.Any(v => VariableScopedToEnvironment(environmentId, v)))
                                             .ToList();
 
             var ownerIds = variableSets.Select(vs => vs.OwnerId).Distinct().ToList();
@@ -66,12 +68,22 @@
                                              singlePartitionPrincipal.IsAuthorizedFor(Permission.LibraryVariableSetEdit, libraryVariableSet.Id))
                 .ToDictionary(libraryVariableSet => libraryVariableSet.Id, libraryVariableSet => libraryVariableSet.Name);
 
-            // Each loaded owner owns a matching set, so a true flag means some matching variables
-            // are hidden from the caller.
-            var hasUnauthorizedProjectVariable = projects.Select(p => p.Id).Except(accessibleProjectIdNameMap.Keys).Any();
-            var hasUnauthorizedLibraryVariableSetVariable = libraryVariableSets.Select(lvs => lvs.Id).Except(accessibleLibraryVariableSetIdNameMap.Keys).Any();
+            // A loaded owner may hold only one of the two kinds of variable. The owners are listed
+            // per kind so that each flag speaks only for the counts it belongs to.
+            var singleOwnerIds = variableSets
+                .Where(vs => vs.Variables.Any(v => VariableSinglyScopedToEnvironment(environmentId, v)))
+                .Select(vs => vs.OwnerId)
+                .ToList();
+            var sharedOwnerIds = variableSets
+                .Where(vs => vs.Variables.Any(v => VariableSharedWithOtherEnvironments(environmentId, v)))
+                .Select(vs => vs.OwnerId)
+                .ToList();
+
+            var unauthorizedProjectIds = projects.Select(p => p.Id).Except(accessibleProjectIdNameMap.Keys).ToList();
+            var unauthorizedLibraryVariableSetIds = libraryVariableSets.Select(lvs => lvs.Id).Except(accessibleLibraryVariableSetIdNameMap.Keys).ToList();
 
             var variableMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
+            var sharedVariableMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
 
             foreach (var variableSet in variableSets)
             {
@@ -80,32 +92,22 @@
                 if (!accessibleProjectIdNameMap.ContainsKey(variableSet.OwnerId) && !accessibleLibraryVariableSetIdNameMap.ContainsKey(variableSet.OwnerId))
                     continue;
 
-                var matchingVariables = variableSet.Variables.Where(v => VariableSinglyScopedToEnvironment(environmentId, v)).ToList();
-
-                if (!matchingVariables.Any())
-                    continue;
-
                 var isProject = projects.Any(p => p.Id == variableSet.OwnerId);
                 var ownerType = isProject ? "Project" : "Library Variable Set";
                 var ownerName = isProject ? accessibleProjectIdNameMap[variableSet.OwnerId] : accessibleLibraryVariableSetIdNameMap[variableSet.OwnerId];
 
-                if (!variableMap.ContainsKey(ownerType))
-                    variableMap.Add(ownerType, new System.Collections.Generic.Dictionary<string, int>());
-
-                if (!variableMap[ownerType].ContainsKey(ownerName))
-                    variableMap[ownerType].Add(ownerName, 0);
-
-                // Counts are summed per owner name. For example, two sets owned by project "Web"
-                // with 3 and 2 matching variables give {"Project": {"Web": 5}}. Different owners
-                // sharing a name would share one count.
-                variableMap[ownerType][ownerName] += matchingVariables.Count;
+                AddToVariableMap(variableMap, ownerType, ownerName, variableSet.Variables.Count(v => VariableSinglyScopedToEnvironment(environmentId, v)));
+                AddToVariableMap(sharedVariableMap, ownerType, ownerName, variableSet.Variables.Count(v => VariableSharedWithOtherEnvironments(environmentId, v)));
             }
 
             var response = new VariablesScopedToEnvironmentResponse
             {
-                HasUnauthorizedLibraryVariableSetVariables = hasUnauthorizedLibraryVariableSetVariable,
-                HasUnauthorizedProjectVariables = hasUnauthorizedProjectVariable,
+                HasUnauthorizedLibraryVariableSetVariables = unauthorizedLibraryVariableSetIds.Intersect(singleOwnerIds).Any(),
+                HasUnauthorizedProjectVariables = unauthorizedProjectIds.Intersect(singleOwnerIds).Any(),
                 VariableMap = variableMap,
+                HasUnauthorizedLibraryVariableSetSharedVariables = unauthorizedLibraryVariableSetIds.Intersect(sharedOwnerIds).Any(),
+                HasUnauthorizedProjectSharedVariables = unauthorizedProjectIds.Intersect(sharedOwnerIds).Any(),
+                SharedVariableMap = sharedVariableMap,
             };
 
             return variableRegistration.ReturnOctopusJson(this, response);
@@ -118,7 +120,39 @@
         /// </summary>
         private bool VariableSinglyScopedToEnvironment(string environmentId, VariableDeclaration variableDeclaration)
         {
-            return variableDeclaration.Scope.ContainsKey(ScopeField.Environment) && variableDeclaration.Scope[ScopeField.Environment].Count == 1 && variableDeclaration.Scope[ScopeField.Environment].Contains(environmentId);
+            return VariableScopedToEnvironment(environmentId, variableDeclaration) && variableDeclaration.Scope[ScopeField.Environment].Count == 1;
+        }
+
+        /// <summary>
+        /// True only when the environment scope lists environmentId and at least one other value.
+        /// </summary>
+        private bool VariableSharedWithOtherEnvironments(string environmentId, VariableDeclaration variableDeclaration)
+        {
+            return VariableScopedToEnvironment(environmentId, variableDeclaration) && variableDeclaration.Scope[ScopeField.Environment].Count > 1;
+        }
+
+        private bool VariableScopedToEnvironment(string environmentId, VariableDeclaration variableDeclaration)
+        {
+            return variableDeclaration.Scope.ContainsKey(ScopeField.Environment) && variableDeclaration.Scope[ScopeField.Environment].Contains(environmentId);
+        }
+
+        /// <summary>
+        /// Counts are summed per owner name. For example, two sets owned by project "Web" with 3
+        /// and 2 matching variables give {"Project": {"Web": 5}}. Different owners sharing a name
+        /// would share one count. A count of zero adds no entry.
+        /// </summary>
+        private static void AddToVariableMap(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> map, string ownerType, string ownerName, int count)
+        {
+            if (count == 0)
+                return;
+
+            if (!map.ContainsKey(ownerType))
+                map.Add(ownerType, new System.Collections.Generic.Dictionary<string, int>());
+
+            if (!map[ownerType].ContainsKey(ownerName))
+                map[ownerType].Add(ownerName, 0);
+
+            map[ownerType][ownerName] += count;
         }
         private readonly IRelationalTransaction transaction;
         private readonly ISinglePartitionPrincipal singlePartitionPrincipal;
@@ -129,5 +163,8 @@
         public bool HasUnauthorizedProjectVariables { get; set; }
         public bool HasUnauthorizedLibraryVariableSetVariables { get; set; }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> VariableMap { get; set; }
+        public bool HasUnauthorizedProjectSharedVariables { get; set; }
+        public bool HasUnauthorizedLibraryVariableSetSharedVariables { get; set; }
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> SharedVariableMap { get; set; }
     }
 }
